The timezone service repeats itself in ways that make small changes harder than they should be. The static helpers each spell out the same container lookup, both failing lookups fetch their logger by hand, the two coordinate checks are copies, and several handlers carry temporary variables or nested branches around what is a single result. Tidy this up so that each shared step is written once and each handler reads straight through. Nothing may change for callers: same signatures, routes, results, ordering, exceptions, log messages and levels, and the same SQL text.

The class does a handful of small jobs, but the code around those jobs is heavier than the jobs themselves. Three static helpers each write out ServiceStack.ServiceStackHost.Instance.Container.Resolve<TimezoneService>() before calling a handler. Two catch blocks each call LogManager.GetLogger(GetType()). The latitude and longitude checks are the same two lines with a different name. None of this is wrong today, but someone who alters one of these steps has to find every copy and keep them in line.

The handlers have a second kind of clutter. The zone list is built by filling a list in a loop, the zone info handler declares a null variable only to return it at the bottom, and the abbreviation handler starts with an empty string and then overwrites it from a nested if. In each case I have to follow a variable through the method to learn what comes back. I want the return statements to say it directly.

For the static helpers I want one private static method that resolves the service from the running host. The three public methods keep their names, parameters and return types, and each becomes a call to that method followed by the matching handler. The lookup still happens on every call. Holding on to the resolved instance would be shorter still, but it would change how long an instance lives, and that depends on how the service is registered, so I leave it alone.

The order of work inside a helper also stays as it is. Today the container is asked first and the request object is created afterwards, as the argument to Any. With the shared method the receiver is still evaluated before the argument. If the host is not running, the failure therefore comes from the same Instance.Container expression, merely one frame deeper in the stack. The comment about bypassing routing and request filters moves to the shared method, because it is true for all three helpers and not only for the coordinate one.

For logging, a private property that returns LogManager.GetLogger(GetType()) is enough. I prefer that to a static readonly field, which would look more conventional, for two reasons. A static field cannot use GetType(), so a derived class would log under a different type. It would also fetch the logger at type initialisation, possibly before the host has configured its log factory. A property keeps the lookup at the moment of the failure, which is what both catch blocks do now.

I considered going further and wrapping both try blocks in one generic helper that takes a delegate and a fallback value. The two blocks look alike, but they differ in level, message and fallback: the coordinate lookup logs an error with ex.Message and returns an empty string, while the zone lookup logs a warning with a formatted text and returns null. A helper would need parameters for all of that, and the reader would end up with more to decode than two plain try blocks. Sharing only the logger is the right amount.

The coordinate checks become two calls to a small method that takes the nullable value and the name to report. Order matters here, because with both values missing the present code complains about Latitude first. Calling the check for latitude and then for longitude preserves that. Both calls also stay outside the try block, which is essential: inside it, the ArgumentNullException would be caught, logged and turned into an empty string.

Take a request with latitude 48.5 and no longitude. Under the present lines the first condition is false, the second is true, and an ArgumentNullException with the parameter name Longitude is thrown before any query runs. Under the new lines the first call returns quietly and the second throws the same exception type with the same parameter name. With both values absent, the parameter name is Latitude before and after.

The SQL string is the longest line in the coordinate handler, and it sits between the try and the call that matters. It is constant text, so I move it to a private constant at the top of the class, together with the comment on well-known text and the longitude-first order. The text itself must stay exactly the same, including the CAST expressions and the SRID 4326. The parameter object keeps its member names latitude and longitude, since the query refers to them, and it still takes the nullable request values as they stand.

With the query out of the way, the result of the coordinate handler fits in one conditional: the stored name if a row was found, otherwise an empty string. One detail deserves care. If a row exists but its TimezoneNameMicrosoft is null, the present code returns null, because it only tests the row. The conditional tests the row as well, so that case is preserved. A null-coalescing shortcut over the name would quietly turn it into an empty string, and I avoid it for that reason.

The abbreviation handler turns into an early return for a missing result and one choice between two values. Suppose the library gives an empty Generic and a Standard of CET: today the inner branch assigns Standard and the method returns CET, and the conditional picks Standard as well. With a Generic of PT and a Standard of PST, both versions return PT. If names is null, both return an empty string. If Generic is empty and Standard is null, both return null.

The zone list becomes a projection over GetSystemTimeZones() that ends in ToList(). The pairs come out in the order the framework supplies them, as the foreach does, and the concrete result is still a List of tuples behind the IList return type. The initial capacity of 200 disappears, but it only pre-sizes the buffer and never affects the count. This needs System.Linq, and it removes the only use I have for System.Collections.ObjectModel, so one import takes the place of the other.

The zone info handler can return straight from the try block and return null from the catch. An unknown id still throws inside FindSystemTimeZoneById, still produces the warning with the id formatted into the text, and still yields null. A valid id gives the same TimeZoneInfo object as before. With the variable gone, the comment that null is returned finally stands next to code that visibly does so.

A test for this should pin down behaviour rather than structure. The most useful cases are the two missing-coordinate exceptions with their parameter names, the both-missing case that must name Latitude, null for an unknown zone id, and a zone list whose ids and display names match GetSystemTimeZones() in order. The coordinate query needs a SQL Server with geography support, so that path probably belongs in an integration test. The static helpers need a running host, and one check that each reaches its own handler covers the shared lookup.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using ServiceStack;
 using Norvitro.DataPlatform.API.Types;
-using System.Collections.ObjectModel;
+using System.Linq;
 using ServiceStack.Logging;
 using TimeZoneNames;
 using ServiceStack.OrmLite;
@@ -93,23 +93,41 @@
     public class TimezoneService : TorrozaService
     {
         /// <summary>
+        /// Finds the stored shapes that contain or touch a point.
+        /// </summary>
+        /// <remarks>
+        /// Well-known text puts longitude before latitude, so latitude 48.5 and longitude 2.25
+        /// become 'POINT(2.25 48.5)' in SRID 4326. STIntersects equals 1 for each matching shape.
+        /// </remarks>
+        private const string TimezoneByCoordinateSql = "SELECT TimezoneNameMicrosoft FROM TimezoneGeography where GeographicData.STIntersects(geography::STPointFromText('POINT(' + CAST(@longitude AS VARCHAR(20)) + ' ' + CAST(@latitude AS VARCHAR(20)) + ')', 4326))=1";
+
+        /// <summary>
+        /// Logger for failed lookups, fetched on each use for the runtime type of the service.
+        /// </summary>
+        private ILog LookupLog
+        {
+            get { return LogManager.GetLogger(GetType()); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given name when the coordinate value is missing.
+        /// </summary>
+        private static void RequireCoordinate(float? value, string name)
+        {
+            if (!value.HasValue)
+                throw new ArgumentNullException(name);
+        }
+
+        /// <summary>
         /// No parameter, gets list of all timezones.
         /// </summary>
         /// <param name="request">The request.</param>
         public IList<Tuple<string, string>> Any(TimezoneRequest request)
         {
-            // The capacity only pre-sizes the list; the count follows the machine's zone list.
-            var result = new List<Tuple<string, string>>(200);
-
-            ReadOnlyCollection<TimeZoneInfo> list = TimeZoneInfo.GetSystemTimeZones();
-            foreach (var tz in list)
-            {
-                // Each pair holds the zone id, usable with FindSystemTimeZoneById, and its display
-                // name.
-                result.Add(new Tuple<string, string>(tz.Id, tz.DisplayName));
-            }
-
-            return result;
+            // Each pair holds the zone id, usable with FindSystemTimeZoneById, and its display name.
+            return TimeZoneInfo.GetSystemTimeZones()
+                .Select(tz => new Tuple<string, string>(tz.Id, tz.DisplayName))
+                .ToList();
         }
 
         /// <summary>
@@ -138,32 +156,23 @@
         /// </exception>
         public string Any(TimezoneCoordinateRequest request)
         {
-            if (!request.Latitude.HasValue)
-                throw new ArgumentNullException("Latitude");
-            if (!request.Longitude.HasValue)
-                throw new ArgumentNullException("Longitude");
+            RequireCoordinate(request.Latitude, "Latitude");
+            RequireCoordinate(request.Longitude, "Longitude");
 
             try
             {
-                // Well-known text puts longitude before latitude, so latitude 48.5 and longitude
-                // 2.25 become 'POINT(2.25 48.5)' in SRID 4326. STIntersects equals 1 for each
-                // stored shape that contains or touches the point.
-                var q = "SELECT TimezoneNameMicrosoft FROM TimezoneGeography where GeographicData.STIntersects(geography::STPointFromText('POINT(' + CAST(@longitude AS VARCHAR(20)) + ' ' + CAST(@latitude AS VARCHAR(20)) + ')', 4326))=1";
-
                 // The values are bound as parameters and turned into text inside SQL. Single takes
                 // the first matching row and gives null when none matches.
-                var timezone = Db.Single<TimezoneGeography>(q, new { latitude = request.Latitude, longitude = request.Longitude });
-                if (timezone != null)
-                    return timezone.TimezoneNameMicrosoft;
+                var timezone = Db.Single<TimezoneGeography>(TimezoneByCoordinateSql, new { latitude = request.Latitude, longitude = request.Longitude });
 
                 // A point outside every stored shape returns an empty string.
-                return string.Empty;
+                return timezone != null ? timezone.TimezoneNameMicrosoft : string.Empty;
 
             } catch (Exception ex)
             {
                 // Database failures are logged and reported as an empty string, the same answer as
                 // no match.
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                LookupLog.Error(ex.Message, ex);
                 return string.Empty;
             }
         }
@@ -175,19 +184,15 @@
         /// <returns></returns>
         public TimeZoneInfo Any(TimezoneInfoRequest request)
         {
-            TimeZoneInfo tz = null;
-
             try
             {
                 // An unknown id throws; it is logged as a warning and null is returned.
-                tz = TimeZoneInfo.FindSystemTimeZoneById(request.TimezoneName);
+                return TimeZoneInfo.FindSystemTimeZoneById(request.TimezoneName);
             } catch (Exception ex)
             {
-                LogManager.GetLogger(GetType()).Warn("Timezone with id={0} not found.".Fmt(request.TimezoneName), ex);
+                LookupLog.Warn("Timezone with id={0} not found.".Fmt(request.TimezoneName), ex);
+                return null;
             }
-
-            return tz;
-
         }
 
         /// <summary>
@@ -197,53 +202,42 @@
         /// <returns></returns>
         public string Any(TimezoneAbreviationRequest request)
         {
-            string tz = string.Empty;
             // Abbreviations are requested for US English.
             TimeZoneValues names = TimeZoneNames.TimeZoneNames.GetAbbreviationsForTimeZone(request.TimezoneName, "en-US");
-            if (names!=null)
-            {
-                // Prefers the generic abbreviation and falls back to the standard one; if names is
-                // null, the result stays empty.
-                if (names.Generic.IsNullOrEmpty())
-                    tz = names.Standard;
-                else
-                    tz = names.Generic;
-
-            }
-            return tz;
+            if (names == null)
+                return string.Empty;
+
+            // Prefers the generic abbreviation and falls back to the standard one.
+            return names.Generic.IsNullOrEmpty() ? names.Standard : names.Generic;
         }
 
         
+        /// <summary>
+        /// Resolves a service instance from the IoC container of the running host. The static
+        /// helpers call its handlers directly, bypassing routing and request filters.
+        /// </summary>
+        private static TimezoneService ResolveFromHost()
+        {
+            return ServiceStack.ServiceStackHost.Instance.Container.Resolve<TimezoneService>();
+        }
+
         public static string GetTimezoneNameFromCoordinate(float latitude, float longitude)
         {
-            // Resolves a service instance from the IoC container of the running host and calls the
-            // handler directly, bypassing routing and request filters.
-            return
-                ServiceStack.ServiceStackHost.Instance.Container.Resolve<TimezoneService>()
-                .Any(new TimezoneCoordinateRequest()
-                {
-                    Latitude = latitude,
-                    Longitude = longitude
-                });
+            return ResolveFromHost().Any(new TimezoneCoordinateRequest()
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            });
         }
 
         public static TimeZoneInfo GetTimezoneInfoFromName(string name)
         {
-            return ServiceStack.ServiceStackHost.Instance.Container.Resolve<TimezoneService>()
-                .Any(new TimezoneInfoRequest()
-                {
-                    TimezoneName = name
-                });
-
+            return ResolveFromHost().Any(new TimezoneInfoRequest() { TimezoneName = name });
         }
 
         public static string GetTimezoneAbbreFromName(string name)
         {
-            return ServiceStack.ServiceStackHost.Instance.Container.Resolve<TimezoneService>()
-                .Any(new TimezoneAbreviationRequest()
-                {
-                    TimezoneName = name
-                });
+            return ResolveFromHost().Any(new TimezoneAbreviationRequest() { TimezoneName = name });
         }
 
     }
